A failed mercenary camp request does not reliably reach the screen that made it. A failed recruit says nothing at all, and a refresh whose error body is not valid JSON throws before its callback runs, although the comment there promises an answer whatever the body held. Both requests should always answer their callback. If the request fails, or the body is empty or unreadable, the response should be non-null with status -1, and recruiting should add no card in that case. Responses that arrive and parse properly should behave as they do now.

The two camp requests treat failure differently, and neither does it fully. In refresh, the callback deserializes webRs.Text first, then compares webRs.StatusCode with WebRS.STATUS_SUCCESS, and on a mismatch makes sure resp is non-null and sets its status to -1. In recruit, everything sits inside the success check, so a request that fails runs no code at all. The scene that started the recruit never learns that it is over.

The comment in refresh claims more than the code delivers. It says the callback always fires and that -1 marks failure whatever the body held. That holds for a JSON body and for an empty one, since JsonConvert.DeserializeObject returns null for an empty string and the null branch covers it. It does not hold for a body that is not JSON. The parse comes before the status check, so the exception leaves the lambda before either the -1 or the callback is reached.

That case is an ordinary one. When a gateway or proxy answers in place of the game server, the body is usually an HTML page. Take a failed refresh whose text is "<html>". Today DeserializeObject throws a JsonReaderException on the first character, the status comparison never runs, and callback is never called. What I want is a fresh LomResponse<MercenaryCampGrid> with status -1 handed to callback, which is what the comment already describes.

For recruit, take a failed request whose body is {"status":0}. Today the outer condition is false and nothing happens. Afterwards the body is parsed, its status is overwritten with -1, the check for status 0 is false so no card is added, and callback receives the response. The overwrite has to happen before the status check. If the body's own 0 survived a failed request, the code would add whatever data came along with it to the session's card list.

There is a third gap on the success side. If the request succeeds but the text is empty, refresh passes null to its callback, and recruit dereferences null at resp.status and throws. An unreadable body on a successful request throws in both. From the screen's point of view these are failures too, because there is no answer to act on. I treat them the same way, as a non-null response with status -1.

The smallest fix would be to add an else branch to recruit and a try block to refresh. That leaves two copies of a rule that already differs between two methods in the same class. I prefer one private generic method, readResponse<T>, that turns the outcome and the text into a response that is never null. Each callback then starts from that value, and recruit keeps only what is really its own, which is the card handling. The construction of WebRQ and rqParams can stay as it is, since it has no part in the problem.

I pass the method a bool and a string instead of the response object. The comparison with WebRS.STATUS_SUCCESS stays in the lambdas where it is already written, and the shared method depends only on the two facts it needs. It also means the rule can be reasoned about without a web request. The failure value becomes a private constant, STATUS_FAILED, still -1, so anything that compares a refresh status with -1 keeps working.

The try block has to be narrow. It should surround only the DeserializeObject call and catch only JsonException, the base type of the library's reader and serialization errors. If it also covered the call to callback, a bug in a scene's own handler would be mistaken for a bad response and disappear. A null or empty text is skipped before parsing, because DeserializeObject rejects a null string with an ArgumentNullException, which is not a JsonException and would slip past the catch.

Catching the exception would also hide something useful. Today a malformed body at least surfaces as an exception, and without a trace it would become an anonymous -1. So the catch writes a warning with the exception's message through Debug.LogWarning, which UnityEngine already provides. I log the message and not the body, since an HTML error page would flood the console.

Existing results should hold wherever there was a usable answer. A failed refresh with a JSON body still passes on the parsed object with only its status replaced, so any data in it survives. A successful response with a non-zero status, say 3, goes to callback untouched. A successful recruit with status 0 still adds resp.data to the list for the current quest mode and calls CardUtils.refreshUserCards before callback, so the callback still finds the card in place.

The visible difference is for whoever calls recruit. The recruiting scene passes a handler that takes a LomResponse<Card>, and until now that handler only ran after a success. It will now also run with status -1, usually with no card in the data. A handler that already separates status 0 from the rest is probably fine, but that has to be checked, because one that reads the card unconditionally would fail. The camp scene uses refresh, whose -1 is not new; it only arrives in more cases, both where it was promised and where a successful request brings an empty or unreadable body.

One limit remains. If the server completes a recruit but its reply arrives garbled, the client reports -1 while the server may already have recorded the card. The card is missing from the session today as well, since the exception comes before the Add call, so this is no worse, and guessing at a card from an unreadable body would be. I also assume that the code which runs a WebTransaction invokes its callback for failed requests; the status check in refresh suggests so.

Tests should invoke the callback of the returned transaction directly. For both requests I would cover a failed status with HTML, with an empty body and with a JSON body whose status is 0, and a successful status with an empty and a malformed body. Each should yield exactly one call, a non-null response and status -1. For recruit they should also pin that the card list is unchanged in all of those cases, and that a good reply with status 0 adds the card before the callback runs. A good reply with another status should arrive with that status and add nothing.

@@ -3,6 +3,8 @@
  * edits session state directly without a request. recruit and mercenaryLeave both change
  * GameUserSession's card list and party data for the current quest mode and finish with
  * CardUtils.refreshUserCards.
+ * Both requests always answer their callback. When a request fails or its body cannot be read,
+ * the response is non-null and has status -1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
 [CLSCompliant(false)]
 public class MercenaryDao
 {    
+    // Set by the client, not the server: the request failed or its answer was unreadable.
+    private const int STATUS_FAILED = -1;
+
     public MercenaryDao()
     {
     }
 
+    /// <summary>
+    /// Builds the request that refreshes a camp grid. The callback always receives a non-null
+    /// response, with status -1 when the request failed or its body could not be read.
+    /// </summary>
     public static WebTransaction refresh(int id, Action<LomResponse<MercenaryCampGrid>> callback)
     {
         WebRQ webRQ = new WebRQ();
@@ -30,23 +39,18 @@
             rqParams = rqParams,
             callback = (webRs) =>
             {
-                // Parsing happens before the status check. On a failed request the response is
-                // made non-null and given status -1, so callback always fires and -1 marks failure
-                // whatever the body held.
-                LomResponse<MercenaryCampGrid> resp = JsonConvert.DeserializeObject<LomResponse<MercenaryCampGrid>>(webRs.Text);
-                if (webRs.StatusCode != WebRS.STATUS_SUCCESS)
-                {
-                    if (resp == null)
-                    {
-                        resp = new LomResponse<MercenaryCampGrid>();
-                    }
-                    resp.status = -1;
-                }
+                LomResponse<MercenaryCampGrid> resp = readResponse<MercenaryCampGrid>(
+                    webRs.StatusCode == WebRS.STATUS_SUCCESS, webRs.Text);
                 callback(resp);
             }
         };
     }
 
+    /// <summary>
+    /// Builds the request that recruits a mercenary. The callback always receives a non-null
+    /// response, with status -1 when the request failed or its body could not be read. The
+    /// session's cards change only on status 0.
+    /// </summary>
     public static WebTransaction recruit(int id, Action<LomResponse<Card>> callback)
     {
         WebRQ webRQ = new WebRQ();
@@ -60,20 +64,19 @@
             rqParams = rqParams,
             callback = (webRs) =>
             {
-                // Nothing is reported unless the request succeeds.
-                if (webRs.StatusCode == WebRS.STATUS_SUCCESS)
+                // A failed request never has status 0 here, even if its body said so, so a card
+                // is only added for a request that went through.
+                LomResponse<Card> resp = readResponse<Card>(
+                    webRs.StatusCode == WebRS.STATUS_SUCCESS, webRs.Text);
+                // On status 0 the recruited card is added to the current quest mode's card list
+                // and the user cards are refreshed before the callback, so it sees the card.
+                if (resp.status == 0)
                 {
-                    LomResponse<Card> resp = JsonConvert.DeserializeObject<LomResponse<Card>>(webRs.Text);
                     GameUserSession session = GameUserSession.Instance;
-                    // On status 0 the recruited card is added to the current quest mode's card list
-                    // and the user cards are refreshed before the callback, so it sees the card.
-                    if (resp.status == 0)
-                    {
-                        session.cardsData[session.sessionUser.questMode].Add(resp.data);
-                        CardUtils.refreshUserCards(session.sessionUser.questMode);
-                    }
-                    callback(resp);
+                    session.cardsData[session.sessionUser.questMode].Add(resp.data);
+                    CardUtils.refreshUserCards(session.sessionUser.questMode);
                 }
+                callback(resp);
             }
         };
     }
@@ -144,4 +147,36 @@
         // The user cards are refreshed last, after all the party edits are in place.
         CardUtils.refreshUserCards(questMode);
     }
+
+    /// <summary>
+    /// Turns the outcome of a camp request into a response that is never null. A readable body is
+    /// kept even when the request failed, but its status is then replaced by STATUS_FAILED. An
+    /// empty or unreadable body counts as a failure whatever the request's own outcome was.
+    /// </summary>
+    private static LomResponse<T> readResponse<T>(bool succeeded, string text)
+    {
+        LomResponse<T> resp = null;
+        if (!string.IsNullOrEmpty(text))
+        {
+            try
+            {
+                resp = JsonConvert.DeserializeObject<LomResponse<T>>(text);
+            }
+            catch (JsonException e)
+            {
+                // Error pages are often not JSON. The caller still has to get its answer.
+                Debug.LogWarning("Unreadable mercenary camp response: " + e.Message);
+            }
+        }
+        if (resp == null)
+        {
+            resp = new LomResponse<T>();
+            succeeded = false;
+        }
+        if (!succeeded)
+        {
+            resp.status = STATUS_FAILED;
+        }
+        return resp;
+    }
 }
